Every popup question screen fades its popup, close button, question text and sound button in and out over a fixed 0.3 s, and the wait before the items are destroyed is a separate fixed 0.5 s that only works because it happens to outlast the fade. A screen that wants a slower or snappier appearance cannot get one, and changing only one of the two numbers would destroy items in the middle of their fade. The fade-in and fade-out times should be configurable per screen, both in the inspector and from code, and destruction should always wait until the chosen fade-out has finished. The defaults must behave exactly as today.

Today CommonInit makes four near-identical calls, one per item, to VisibilityItems.ShowFade for the popup, close button, question and sound question button, each with a literal 0.3f duration and no delay. CommonHide mirrors this with four HideFade calls at 0.3f and then calls Invoke("DestroyItems", DELAY_DESTROY), where DELAY_DESTROY is a private constant of 0.5f. Its comment states the coupling directly: 0.5 s outlasts the 0.3 s fades, so DestroyItems runs after they end. The two numbers are tied only by that comment. Nothing in the code keeps them in step.

That gives two problems. A screen has no way to use a different fade speed, even though the popup's position, scale and question placement are all serialized and settable per screen. And the coupling is fragile. If someone raises the eight literals to 1.0 and leaves DELAY_DESTROY alone, DestroyItems fires at 0.5 s while the items are still half visible, and the subclass tears them down mid-fade.

I want two serialized fields in the common properties block, one for fade-in and one for fade-out, both defaulting to 0.3. A public setter lets code configure both, next to the existing SetScalePopup and SetPosYpopup. I split in and out rather than using one duration because a quick dismissal after a slower entrance is a common wish, and the cost is one extra field. The destroy delay stops being a fixed number. It becomes the fade-out duration plus a fixed margin. DELAY_DESTROY therefore gives way to a DELAY_AFTER_FADE of 0.2f, which is the same 0.2 s gap that exists today between the end of the 0.3 s fade and the 0.5 s destroy. A DEFAULT_FADE_DURATION of 0.3f names the old literal so both field initialisers share it. DELAY_DESTROY is private, so no subclass can be referring to it.

An alternative would be to keep DELAY_DESTROY and take the larger of it and the fade-out duration. That hides the relationship again and gives odd results: a 0.45 s fade would leave only 0.05 s of margin, while a 0.1 s fade would still wait 0.5 s. Deriving the delay from the fade keeps the gap constant and keeps the intent readable in one line.

Since the duration now shows up in two places and the four null-checked blocks are duplicated between show and hide, I fold them into one private helper, FadeItems(bool show, float duration). It walks the popup, close button, question GameObject and sound question button in that order and skips the null ones. The order matches today's sequence of calls. The question entry uses this.question != null ? this.question.gameObject : null, because question is a TextMesh and its gameObject cannot be read when it is null. The null test inside the loop is done on a GameObject-typed variable, so Unity's overloaded equality still treats destroyed objects as null, as the current per-field checks do. The helper sits after InstantiateGameObject, among the other item-building helpers.

Negative durations from the inspector or the setter make no sense. A negative fade-out would also make the Invoke delay smaller than the margin, or negative. So both CommonInit and CommonHide clamp with Mathf.Max(0, …) at the point of use, and the setter stores what it is given. Clamping at use covers values typed into the inspector as well as values passed through the setter, which a setter-only clamp would miss. A duration of 0 is then the fastest case. Whether VisibilityItems.ShowFade and HideFade treat a zero duration as an instant change still has to be checked, but that is their concern, and a zero fade-out still gives DestroyItems its 0.2 s margin.

Here is a worked example with the defaults. Under the present lines, CommonInit fades the four items in over 0.3 s, and CommonHide fades them out over 0.3 s and invokes DestroyItems after 0.5 s. Under the new lines the fields are 0.3, so FadeItems passes 0.3 to ShowFade and HideFade for the same items in the same order. The delay is 0.3 + 0.2, which is 0.5 s. Callers see no difference. That matters because SelectItemEngine calls CommonInit(timer) and the drag engines reach CommonHide through their Hide overrides, and none of them set anything new.

Now a screen that sets a 1.0 s fade-out. Today it cannot do this at all. Editing the literals by hand would leave DestroyItems firing at 0.5 s in the middle of the fade. With the new lines, HideFade gets 1.0 and DestroyItems is invoked after 1.2 s, so the items fully vanish before the subclass removes them. A fade-in of −1 from a careless inspector entry becomes 0.

Several comments turn false and have to be mended. The file header says DestroyItems runs 0.5 s after CommonHide starts; it should say the call comes 0.2 s after the fade-out ends. The CommonInit comment says items fade in over 0.3 s; it should refer to the fade-in duration and its 0.3 s default. The CommonHide comment about DELAY_DESTROY outlasting the 0.3 s fades gets restated in terms of the derived delay. updateEnabled is still cleared at the top of CommonHide and set at the end of CommonInit, so input gating is untouched.

A longer fade-out also delays DestroyItems, and through it probably CommonDestroy and the CLOSED dispatch in the subclasses. A screen host that listens for CLOSED will hear it later by the extra fade time. That is the intended consequence, and the setter's doc comment says so. With defaults the timing stays 0.5 s.

Tests should pin three things. With default settings CommonHide schedules DestroyItems at 0.5 s and passes 0.3 to every fade call. With a fade-out of 1.0 the delay is 1.2 and every HideFade gets 1.0. Negative inputs end up as fades of 0 and a delay of 0.2. It is also worth checking that a screen with no question prefab, where question and the sound button stay null, fades only the popup and close button without throwing.

@@ -3,9 +3,10 @@
  * from prefabs, plays question audio, runs an optional timer and turns a released tap or left
  * click into a ray for subclasses. CommonInit only fades in items that already exist, so
  * MakePopupItems and MakeQuestion must run before it for their items to appear. The updateEnabled
- * flag gates input, and closing, timeout and CommonHide clear it. CommonHide fades items out and
- * calls the subclass's DestroyItems 0.5 s later, and CommonDestroy removes items and audio and
- * dispatches CLOSED.
+ * flag gates input, and closing, timeout and CommonHide clear it. Items fade in and out over
+ * configurable durations (0.3 s each by default). CommonHide fades items out and calls the
+ * subclass's DestroyItems 0.2 s after the fade-out ends (0.5 s with the default fade), and
+ * CommonDestroy removes items and audio and dispatches CLOSED.
  */
 using UnityEngine;
 
@@ -22,7 +23,11 @@
 	protected const string FINISHED_TIME = "finishedTime";
 	
 	/* Constants */
-	private const float DELAY_DESTROY = 0.5f;
+	/// <summary>
+	/// Margin DestroyItems waits beyond the fade-out, so it always runs after the fades end.
+	/// </summary>
+	private const float DELAY_AFTER_FADE = 0.2f;
+	private const float DEFAULT_FADE_DURATION = 0.3f;
 	protected const float DELAY_DESTROY_MAGIC_EFFECT = 1.1f;
 	private static readonly float Z_SIZE_COLLIDER = 2f;
 	private const string TITLE_TIME = "Time";
@@ -73,6 +78,23 @@
 	protected Vector3 positionSoundQuestionButton = new Vector3(-6.75f, 3.48f, -3);
 	[SerializeField]
 	protected float wrappingWidthQuestion = 16f;
+	/// <summary>
+	/// Seconds the popup items take to fade in when CommonInit runs and to fade out when CommonHide
+	/// runs; negative values count as 0.
+	/// </summary>
+	[SerializeField]
+	private float fadeInDuration = DEFAULT_FADE_DURATION;
+	[SerializeField]
+	private float fadeOutDuration = DEFAULT_FADE_DURATION;
+	/// <summary>
+	/// Sets both fade durations. CommonHide waits the fade-out plus 0.2 s before DestroyItems, so a
+	/// longer fade-out also delays it.
+	/// </summary>
+	public void SetFadeDurations(float fadeIn, float fadeOut)
+	{
+		this.fadeInDuration = fadeIn;
+		this.fadeOutDuration = fadeOut;
+	}
 	/// <summary>
 	/// Chooses how MakeTextMesh sizes collider height: a fixed 2 units when true, the rendered text
 	/// height when false.
@@ -196,7 +218,8 @@
 	protected void CommonInit(Timer timer = null)
 	{
 		// A null timer keeps the serialized one. The timer and question sound start first, then
-		// existing items fade in over 0.3 s with no delay, and input is enabled last.
+		// existing items fade in over the fade-in duration (0.3 s by default) with no delay, and
+		// input is enabled last.
 		if(timer != null)
 		{
 			this.timer = timer;
@@ -204,22 +227,7 @@
 		MakeTimeItems(this.timer);
 		PlaySoundQuestion();
 		
-		if(this.popup != null)
-		{
-			VisibilityItems.ShowFade(this.popup, 0.3f, 0);
-		}
-		if(this.closeButton != null)
-		{
-			VisibilityItems.ShowFade(this.closeButton, 0.3f, 0);
-		}
-		if(this.question != null)
-		{
-			VisibilityItems.ShowFade(this.question.gameObject, 0.3f, 0);
-		}
-		if(this.soundQuestionButton != null)
-		{
-			VisibilityItems.ShowFade(this.soundQuestionButton, 0.3f, 0);
-		}
+		FadeItems(true, Mathf.Max(0, this.fadeInDuration));
 		this.updateEnabled = true;
 	}
 
@@ -323,6 +331,30 @@
 			target.transform.parent = this.transform;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Fades the popup, close button, question and sound question button, in that order, skipping
+	/// the ones that do not exist.
+	/// </summary>
+	private void FadeItems(bool show, float duration)
+	{
+		GameObject[] items = { this.popup, this.closeButton, this.question != null ? this.question.gameObject : null, this.soundQuestionButton };
+		foreach(GameObject item in items)
+		{
+			if(item == null)
+			{
+				continue;
+			}
+			if(show)
+			{
+				VisibilityItems.ShowFade(item, duration, 0);
+			}
+			else
+			{
+				VisibilityItems.HideFade(item, duration, 0);
+			}
+		}
 	}
 
 	/// <summary>
@@ -452,25 +484,11 @@
 		this.updateEnabled = false;
 		KillTimer();
 		
-		if(this.popup != null)
-		{
-			VisibilityItems.HideFade(this.popup, 0.3f, 0);
-		}
-		if(this.closeButton != null)
-		{
-			VisibilityItems.HideFade(this.closeButton, 0.3f, 0);
-		}
-		if(this.question != null)
-		{
-			VisibilityItems.HideFade(this.question.gameObject, 0.3f, 0);
-		}
-		if(this.soundQuestionButton != null)
-		{
-			VisibilityItems.HideFade(this.soundQuestionButton, 0.3f, 0);
-		}
-		// DELAY_DESTROY of 0.5 s outlasts the 0.3 s fades, so the subclass's DestroyItems runs
-		// after they end.
-		Invoke("DestroyItems", DELAY_DESTROY);
+		float fadeOut = Mathf.Max(0, this.fadeOutDuration);
+		FadeItems(false, fadeOut);
+		// The subclass's DestroyItems waits DELAY_AFTER_FADE beyond the fade-out, so it runs after
+		// the fades end; with the default 0.3 s fade that is 0.5 s.
+		Invoke("DestroyItems", fadeOut + DELAY_AFTER_FADE);
 	}
 
 	protected abstract void DestroyItems();
